A lobby shop entry is drawn once and then stays as it is. If the item on offer changes while the shop is open, for example because a campaign begins or ends, the entry still shows the old icon, price and amounts, and the only way to correct it is to destroy it and build another. It should be possible to give an existing entry a different item and have it redraw in place, with the campaign parts appearing or disappearing to suit, and with taps reporting the new item. Entries that never change must look as they do today.

The entry gets its data through Init, which only stores the item, the base depth and the callback. The drawing happens separately in InitDisp, which raises the widget depths, sets sprites and labels, and hides whatever does not apply. Nothing ties a later change of the stored item to another round of drawing, so what the player sees is fixed by the item that was present when InitDisp ran.

Calling Init a second time looks like a way round this, but it makes matters worse. The stored item is replaced while the labels keep their old text, so the entry offers one thing on screen and hands another to the callback. For something that leads to a purchase, display and item have to move together.

Running InitDisp again is no answer either, for two reasons that both lie in its body. The first is the depth loop, which adds the base depth to whatever depth the widget already has. With a base depth of 10, a widget that starts at 3 goes to 13 on the first run and to 23 on the second. Widgets hidden in between are skipped by GetComponentsInChildren, so they stay at 13 and the stacking order inside the entry can break.

The second reason is that hiding goes one way only. The method collects the unwanted objects in a local set, switches them off and forgets them. Take an item with originalAmount 100 and campaignAmount 150: OriginAmount reads 100, CampaignAmount reads 150, and the Amount label is switched off. If the same body then runs for an item with 80 and 0, it writes x80 into a label that is still off and switches off AddCampaign as well, so no amount is shown at all.

So I separate what may happen once from what may happen many times. InitDisp keeps the depth loop, calls a new UpdateDisp and then records in mIsDisplayed that the entry has been drawn. UpdateDisp holds the sprite, label and visibility work and is safe to repeat, because it never touches depth.

For visibility, the entry has to remember what it hid. I keep that set in a field, mNonDisps, and work out the set for the current item before touching any widget. Objects in the old set but not in the new one are switched on again, then sprites and labels are written, then the new set is switched off and stored. With the two items above, the second pass finds Amount in the old set only, shows it with x80, and hides AddCampaign.

I considered simply setting every optional object on or off according to the item. That is shorter, but it would also switch on objects during the very first drawing, and a prefab that deliberately ships with one of them inactive would then look different. Remembering only what this entry hid avoids that: on the first pass mNonDisps is empty, nothing is switched on, and the same conditions choose the same objects to hide as now.

The order of the two loops matters. Switching on a parent through NGUITools can also wake its children, and the campaign icon might sit under a parent that is being shown again. Because hiding comes last, anything that does not suit the current item ends up off, however the prefab is nested.

Choosing what to hide and choosing what to write depend on the same two questions: does the item have a campaign icon, and is its campaign amount larger than its original one. I put each in a small helper, HasCampaignIcon and HasCampaignAmount, so the two steps cannot drift apart. The tests themselves stay as they are. An icon name of "0" or an empty one still means no icon, and the comparison is still strict, so an item with 100 and 100 shows the single text x100.

The public way in is ChangeItem, which takes just the item. I prefer this to making Init redraw, because Init also carries the depth and the callback, and a caller who only wants to swap the item should not have to repeat them. A changed depth would also need a correction relative to the one already applied. Init keeps its signature and its effect, so existing callers are not affected.

Timing is the main edge case. Start prepares the atlas and the widget lookups before drawing, so a call that arrives between creation and that point must not reach for Sprites or Labels. While mIsDisplayed is false, ChangeItem only stores the item, and the first drawing then picks up the latest one. No queue or extra coroutine is needed, since only the last item counts.

ChangeItem also renames the game object from the item's kind, because the name is probably built that way when the entry is created and any lookup by name should follow the new item. That line comes first on purpose: passing null fails there, before the stored item is replaced, so the entry keeps a consistent state. The comment says that an item is required. Passing the same object again is allowed and useful, since it rereads its amounts and asks PurchaseManager for the price once more.

The remaining upkeep is small. OnDestroy already drops the item and the callback, and it should clear the remembered objects too. The opening comment describes InitDisp as the one that sets icons, price and amount, which stops being true, so it has to describe the split and mention that the item can be replaced later.

A test should build an entry with amounts 100 and 150, let it draw, and change it to 80 and 0: Amount must be active with x80 and AddCampaign inactive. Changing back must show 100 and 150 with Amount hidden again, and every widget depth must equal its value after the first drawing. Switching between items with and without a campaign icon deserves the same round trip. One more case should call ChangeItem before the first drawing and check that only the later item appears and that a tap delivers it.

@@ -1,8 +1,9 @@
 /*
  * Builds one lobby shop entry: Create instantiates the prefab, places it and passes the item to
- * Init; Start waits for that item, prepares the atlas and widget lookups, then InitDisp sets the
- * item icon, optional campaign icon, price and amount, and hides the widgets not used. A tap
- * forwards the item to the caller's callback.
+ * Init; Start waits for that item, prepares the atlas and widget lookups, then InitDisp raises the
+ * widget depths and UpdateDisp sets the item icon, optional campaign icon, price and amount, and
+ * hides the widgets not used. ChangeItem gives the entry another item later and redraws it in
+ * place. A tap forwards the current item to the caller's callback.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 	/// Added to every child widget depth so the entry draws above its parent.
 	/// </summary>
 	int mDaseDepth;
+	/// <summary>
+	/// True once the entry has been drawn; before that ChangeItem only stores the item.
+	/// </summary>
+	bool mIsDisplayed;
+	/// <summary>
+	/// Objects hidden for the current item, kept so that a later item can show them again.
+	/// </summary>
+	HashSet<GameObject> mNonDisps = new HashSet<GameObject>();
 
 	System.Action<PItem> mDidTapEvent;
 
@@ -41,6 +50,7 @@
 	{
 		mItem = null;
 		mDidTapEvent = null;
+		mNonDisps.Clear();
 		base.OnDestroy();
 	}
 	
@@ -49,6 +59,22 @@
 		mItem = item;
 		mDaseDepth = baseDepth;
 		mDidTapEvent = didTap;
+	}
+
+	/// <summary>
+	/// Replaces the item of this entry and redraws it in place; depth and callback stay as Init
+	/// set them. An item is required. Passing the current item again rereads its values and price.
+	/// </summary>
+	public void ChangeItem(PItem item)
+	{
+		gameObject.name = string.Empty + item.kind;
+		mItem = item;
+
+		// Before the first drawing the widget lookups may be missing; Start draws mItem then.
+		if (mIsDisplayed)
+		{
+			UpdateDisp();
+		}
 	}
 
 	/// <summary>
@@ -69,53 +95,102 @@
 		InitDisp();
 	}
 
+	/// <summary>
+	/// First drawing. Runs once only, because each run adds the base depth to the widgets.
+	/// </summary>
 	void InitDisp()
 	{
-		HashSet<GameObject> nonDisps = new HashSet<GameObject>();
-		
 		UIWidget[] Widgets = GetComponentsInChildren<UIWidget>();
 		foreach(UIWidget widget in Widgets)
 		{
 			widget.depth += mDaseDepth;
 		}
 
+		UpdateDisp();
+		mIsDisplayed = true;
+	}
+
+	/// <summary>
+	/// Draws mItem; may run again whenever the item changes.
+	/// </summary>
+	void UpdateDisp()
+	{
+		HashSet<GameObject> nonDisps = CollectNonDisps();
+
+		// Show again what only the previous item had no use for.
+		foreach(GameObject disp in mNonDisps)
+		{
+			if (!nonDisps.Contains(disp))
+			{
+				NGUITools.SetActive(disp, true);
+			}
+		}
+
 		Util.SetSpriteImageName( Sprites["Snoopy"], IAPIcon(mItem), Vector3.one, false );
-		string iconName = CampaignIcon(mItem);
-		// "0" from CampaignIcon means no campaign, so that sprite is hidden.
-		if (!string.IsNullOrEmpty(iconName) && (("0").CompareTo(iconName) != 0))
-		{
-			Util.SetSpriteImageName(Sprites ["CampaignIcon"], iconName, Vector3.one, false);
-		}
-		else
-		{
-			nonDisps.Add(Sprites ["CampaignIcon"].gameObject);
+		if (HasCampaignIcon(mItem))
+		{
+			Util.SetSpriteImageName(Sprites ["CampaignIcon"], CampaignIcon(mItem), Vector3.one, false);
 		}
 		
 		Labels ["Cost"].text = PurchaseManager.instance.GetPItemPrice(mItem.itemID);
 
 		//キャンペーン分が大きい場合にキャンペーン数
-		if(mItem.campaignAmount > mItem.originalAmount )
+		if (HasCampaignAmount(mItem))
 		{
 			Labels ["OriginAmount"].text = string.Empty + mItem.originalAmount;
 			Labels ["CampaignAmount"].text = string.Empty + mItem.campaignAmount;
-			
+		}
+		else
+		{
+			Labels ["Amount"].text = "x" + mItem.originalAmount;
+		}
+
+		// Hide last: showing a parent above may also have shown its children.
+		foreach(GameObject disp in nonDisps)
+		{
+			NGUITools.SetActive(disp, false);
+		}
+		mNonDisps = nonDisps;
+	}
+
+	/// <summary>
+	/// Objects that mItem has no use for.
+	/// </summary>
+	HashSet<GameObject> CollectNonDisps()
+	{
+		HashSet<GameObject> nonDisps = new HashSet<GameObject>();
+
+		if (!HasCampaignIcon(mItem))
+		{
+			nonDisps.Add(Sprites ["CampaignIcon"].gameObject);
+		}
+
+		if (HasCampaignAmount(mItem))
+		{
 			nonDisps.Add(Labels ["Amount"].gameObject);
 		}
 		else
 		{
-			Labels ["Amount"].text = "x" + mItem.originalAmount;
-			
 			Transform transAddCamp = transform.FindChild("AddCampaign" );
 			if (transAddCamp != null)
 			{
 				nonDisps.Add (transAddCamp.gameObject);
 			}
-		}		
-
-		foreach(GameObject disp in nonDisps)
-		{
-			NGUITools.SetActive(disp, false);
-		}
+		}
+
+		return nonDisps;
+	}
+
+	bool HasCampaignIcon(PItem item)
+	{
+		string iconName = CampaignIcon(item);
+		// "0" from CampaignIcon means no campaign, so that sprite is hidden.
+		return !string.IsNullOrEmpty(iconName) && (("0").CompareTo(iconName) != 0);
+	}
+
+	bool HasCampaignAmount(PItem item)
+	{
+		return item.campaignAmount > item.originalAmount;
 	}
 
 	/// <summary>
